ConfigHelper can add and overwrite appSettings entries, but it cannot delete one. The only workaround is to write an empty value, which leaves the key in the file. GetConfig(key, defaultValue) then returns "" instead of the default. Callers need a way to drop a key from the executable's configuration and learn whether anything was actually removed.

The write side of this helper has two SetConfig overloads. Both open the executable's configuration with OpenExeConfiguration(ConfigurationUserLevel.None). They check whether the key exists, then either call Add or overwrite the entry's Value, and save. Nothing in the class ever takes an entry away. A caller who wants a setting gone can only do SetConfig(key, ""). That keeps the key, so AllKeys.Contains(key) stays true. The defaulting read overload then returns the empty string rather than the caller's default, because it only falls back when the stored value is null. For example, after SetConfig("Timeout", ""), GetConfig("Timeout", "30") yields "". The default "30" is what the caller actually wants once the setting is cleared.

I want a real removal operation that rests on the same mechanics the writers already use. It should open the same exe-level configuration, test membership the same way through Settings.AllKeys.Contains, call Settings.Remove(key), and save once. The other writers return bool, and the dictionary overload already uses false to mean "nothing done". So the new method returns false when the key is absent and true when the entry is removed and saved. Reusing SetConfig with a special value, such as treating null as "delete", would change what existing callers get. Passing null to SetConfig today produces an Add or an assignment of null, not a removal. A separate method keeps every current call intact.

For edge cases, an absent key returns false before Save is called, so the file is not rewritten for nothing. A null key also ends up there. Contains on the key array compares with default equality, and no stored key is null, so it simply returns false instead of throwing. That is why only ConfigurationErrorsException needs catching. It can come from OpenExeConfiguration or Save, and I convert it to WelvaraException in the same shape as the writers: "配置文件错误" plus the exception message, then the source method in parentheses. The header comment describes the write methods as only adding or overwriting keys and talks of "overloads". It has to mention removal, and it now covers a method that is not an overload.

Consider an appSettings section holding ProgrameName. Today nothing in the helper can delete it. With the new method, RemoveConfig("ProgrameName") returns true and the saved file no longer has that entry. RemoveConfig("Missing") returns false and leaves the file as it was. Like SetConfig, the method does not refresh the in-memory ConfigurationManager.AppSettings section. Within the same process, GetConfig probably keeps returning the cached value until the section is reloaded. I keep that parity rather than changing refresh behaviour for only one writer.

A test should pin down four things. Removing a present key returns true and that key is absent after reopening the configuration. Removing an absent key returns false. A null key returns false rather than throwing. The other entries in the section survive a removal untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the appSettings section of the application's configuration. The read overloads
- * query ConfigurationManager.AppSettings directly. The write overloads open the executable's
- * configuration with OpenExeConfiguration, add or overwrite keys, and save the file. Each overload
- * turns the configuration exceptions it catches into WelvaraException, with the source method
+ * query ConfigurationManager.AppSettings directly. The write methods open the executable's
+ * configuration with OpenExeConfiguration, add, overwrite or remove keys, and save the file. Each
+ * method turns the configuration exceptions it catches into WelvaraException, with the source method
  * named in the message; other exception types pass through unchanged. The class keeps no state, so
  * its methods can be called in any order.
  */
@@ -177,5 +177,30 @@
                 throw new WelvaraException("需要保存的配置文件键值不能为null.(来源:DraraTec.ConfigHelper.SetConfig(string key, string value))");
             }
         }
+
+        /// <summary>
+        /// 删除指定项
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>键存在并已删除返回true,否则返回false</returns>
+        public static bool RemoveConfig(string key)
+        {
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // An absent (or null) key returns false without saving, so the file is only
+                // rewritten when an entry is actually dropped.
+                if (!config.AppSettings.Settings.AllKeys.Contains(key))
+                    return false;
+
+                config.AppSettings.Settings.Remove(key);
+                config.Save();
+                return true;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new WelvaraException("配置文件错误" + ex.Message + ".(来源:DraraTec.ConfigHelper.RemoveConfig(string key))");
+            }
+        }
     }
 }
